When a front end test fails because a scene object is missing or one of several buttons is in the wrong state, the result says almost nothing. A missing menu controller, named object or label child ends in a bare null reference, and the checks that cover two buttons at once, or the fade panel's opacity, report only that true was expected. Such failures should say what is missing and, where an object or the menu controller is looked up, in which loaded scene, or which button or value is wrong. Everything checked today must stay checked, just as strictly.

These tests drive whole scenes, so a failure can come from the scene builder, from a load that never happens, or from the menu scripts themselves. The first thing anyone needs from a red test is which of those it is. In several places the present code throws that information away, either by letting a null travel on or by folding several facts into one boolean.

The null cases start in the helpers. OpenMenu returns the result of Object.FindObjectOfType cast to MainMenuController with no check, so a MainMenu scene without that script gives a null menu, and the failure surfaces at whichever member the test touches next. Label chains parent.Find(name), GetComponent and the cast. If the child is absent the chain breaks on GetComponent, and if the child is there without a UILabel the null escapes and breaks on the text property at the call site. Two different mistakes in a scene therefore look alike.

The level selection test has the same weakness with GameObject.Find. The second trip into the demo menu is the telling one: it sends OnLevelSelection, runs 1.1 seconds, sets the treasure key, and then sends EndDemo to whatever Find returns for DemoMenu. Nothing between those steps checks which level is loaded. If the second load fails while MainMenu is still up, Find gives null and Press fails with a null reference inside its one-line body. The real cause, that the scene never changed, is nowhere in the output.

The boolean cases are quieter. After OnNewGame and 0.6 seconds, one Assert.True covers confirmNewGameButton.enabled and cancelNewGameButton.enabled together. After cancelling, one assertion covers two activeSelf values and another covers both enabled flags joined by an or. The fade check compares the sprite's alpha with 0.8 and passes on only the outcome. In each case the line number leads to the expression, but not to the half of it that is wrong, nor to the number that was measured.

I split each joined check into two assertions, each with its own message. Asserting A and then B passes exactly when A && B does, and asserting that A is false and then that B is false passes exactly when A || B is false, so strictness does not move. The alternative is to keep one assertion and print both values in its message. That shows both states at once, but it makes every message longer, and the first wrong button is normally enough to start from. If both are wrong, the second shows up once the first is mended, which I accept.

For the fade I read the alpha into a local and put it in the message. The comparison stays strictly greater than 0.8, so exactly 0.8 still fails. With an alpha of 0.4 the present line says only that true was expected and false came; the new one says that fadeOutPanel's alpha is 0.4 after 0.9 s, not above 0.8. A value of 0.4 suggests a slow fade and a value of 0 suggests one that never started, and those send a reader to different code.

For the objects found by name I add a second Press that takes a name instead of a GameObject. It does the lookup, asserts that something came back, and hands over to the existing Press, which keeps its signature and body for the calls that already hold menu.gameObject. A check inside the existing Press would be smaller, but by then the name is lost and the message could only say that the target is null. The lookup and the name have to be in the same place for the message to be worth reading.

Its message also carries Application.loadedLevelName. Take the stuck second trip: with MainMenu still loaded, the present line gives a null reference, while the new one gives "No DemoMenu in MainMenu to send EndDemo to". That sentence already says that the load is at fault and not the demo menu's script. If the scene did change but was built without the object, the same message names MainMenuDemo instead, and the two causes separate by themselves.

The controller lookup appears twice, in OpenMenu and in the last check of the level selection test, so it moves into one FindMenu helper that asserts and names the loaded scene. OpenMenu still sets the scene builder, loads MainMenu and steps one frame before looking. The final check still reads continueGameButton.activeSelf and still expects false; only the route to the controller changes.

Label needs one more piece of information. Two of its three callers ask for a child called "Label", so the child's name alone cannot tell the new game button from the continue button. I pass the menu field's name as a first argument. I could try to take the name from the Transform, but the object's name in the scene need not match the field the test reads, and the field is what a reader looks for. A continue button without its child then yields "continueGameButton has no child named Label", and a child without the component gets its own message.

The null comparisons go through Assert.True with a message because Assert.NotNull takes no text. Writing the comparison with != also respects any equality the engine type defines for its objects, which matters if a destroyed object is meant to compare equal to null. The messages are built by plain concatenation even when a check passes, which is trivial beside running a scene.

No new test case is needed, since the behaviour under test does not change. What has to hold is that the same scenes pass and the same faults fail. The one visible difference is that a missing object is now an assertion failure instead of a null reference exception. The messages are worth checking once by hand, by asking for a child or an object name that does not exist and reading the result.

@@ -25,16 +25,17 @@
 		// With no SavedGame key, both continue and its initial highlight start hidden.
 		Assert.False(menu.continueGameButton.activeSelf);
 		Assert.False(menu.continueGameInitialHighlight.activeSelf);
-		Assert.Equal("New game", Label(menu.newGameButton.transform, "Label").text);
-		Assert.Equal("Continue", Label(menu.continueGameButton.transform, "Label").text);
-		Assert.Equal("Start a new game?", Label(menu.confirmNewGamePanel.transform, "Title").text);
+		Assert.Equal("New game", Label("newGameButton", menu.newGameButton.transform, "Label").text);
+		Assert.Equal("Continue", Label("continueGameButton", menu.continueGameButton.transform, "Label").text);
+		Assert.Equal("Start a new game?", Label("confirmNewGamePanel", menu.confirmNewGamePanel.transform, "Title").text);
 
 		Press(menu.gameObject, "OnNewGame");
 		// 0.9 s is short of the one-second wait, so the fade panel is nearly opaque while MainMenu
 		// is still the loaded level.
 		Host.Run(0.9f);
 		Assert.True(menu.fadeOutPanel.activeSelf);
-		Assert.True(((UISprite) menu.fadeOutPanel.GetComponent(typeof(UISprite))).color.a > 0.8f);
+		float alpha = ((UISprite) menu.fadeOutPanel.GetComponent(typeof(UISprite))).color.a;
+		Assert.True(alpha > 0.8f, "fadeOutPanel's alpha is " + alpha + " after 0.9 s, not above 0.8");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal(Scenes.FirstLevel, Application.loadedLevelName);
@@ -83,7 +84,8 @@
 		Host.Run(0.6f);
 		Assert.False(menu.continueGameButton.activeSelf);
 		Assert.False(menu.newGameButton.activeSelf);
-		Assert.True(menu.confirmNewGameButton.enabled && menu.cancelNewGameButton.enabled);
+		Assert.True(menu.confirmNewGameButton.enabled, "confirmNewGameButton is still disabled after OnNewGame");
+		Assert.True(menu.cancelNewGameButton.enabled, "cancelNewGameButton is still disabled after OnNewGame");
 		Assert.Equal(1.0f, ok.color.a, 3);
 		Assert.False(menu.fadeOutPanel.activeSelf);
 
@@ -91,8 +93,10 @@
 		// saved state as it was.
 		Press(menu.gameObject, "OnNewGameCanceled");
 		Host.Run(0.6f);
-		Assert.True(menu.continueGameButton.activeSelf && menu.newGameButton.activeSelf);
-		Assert.False(menu.confirmNewGameButton.enabled || menu.cancelNewGameButton.enabled);
+		Assert.True(menu.continueGameButton.activeSelf, "continueGameButton is still hidden after OnNewGameCanceled");
+		Assert.True(menu.newGameButton.activeSelf, "newGameButton is still hidden after OnNewGameCanceled");
+		Assert.False(menu.confirmNewGameButton.enabled, "confirmNewGameButton is still enabled after OnNewGameCanceled");
+		Assert.False(menu.cancelNewGameButton.enabled, "cancelNewGameButton is still enabled after OnNewGameCanceled");
 		Assert.Equal(0.0f, ok.color.a, 3);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal((int) EAdventureState.eFIRST_USE_MAGNETIC_GLOVE, PlayerPrefs.GetInt("CurrentAdventureState"));
@@ -123,7 +127,7 @@
 		Assert.Equal("MainMenuDemo", Application.loadedLevelName);
 
 		// The demo menu is a travel level: it ends at once, without a fade, through the loading screen.
-		Press(GameObject.Find("DemoMenu"), "GoBackToMainMenu");
+		Press("DemoMenu", "GoBackToMainMenu");
 		Host.Step(Frame);
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
 		// Going back stores MainMenu as CurrentLevel, which the loading screen then loads after
@@ -132,16 +136,16 @@
 		Host.Run(1.1f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
-		Press(GameObject.Find("MainMenu"), "OnLevelSelection");
+		Press("MainMenu", "OnLevelSelection");
 		Host.Run(1.1f);
 		PlayerPrefs.SetInt("HasTreasure_Treasure01", 1);
 		// EndDemo reaches MainMenu within one frame and deletes the treasure key; continue stays
 		// hidden because level selection already deleted the save.
-		Press(GameObject.Find("DemoMenu"), "EndDemo");
+		Press("DemoMenu", "EndDemo");
 		Host.Step(Frame);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("HasTreasure_Treasure01"));
-		Assert.False(((MainMenuController) Object.FindObjectOfType(typeof(MainMenuController))).continueGameButton.activeSelf);
+		Assert.False(FindMenu().continueGameButton.activeSelf);
 		Assert.Empty(errors);
 	}
 
@@ -180,11 +184,45 @@
 		Host.SceneBuilder = Scenes.Build;
 		Application.LoadLevel("MainMenu");
 		Host.Step(Frame);
-		return (MainMenuController) Object.FindObjectOfType(typeof(MainMenuController));
+		return FindMenu();
+	}
+
+	/// <summary>
+	/// The main menu's controller in the loaded scene. Fails with the scene's name when there is
+	/// none, so that no test goes on with a null menu.
+	/// </summary>
+	static MainMenuController FindMenu()
+	{
+		MainMenuController menu = (MainMenuController) Object.FindObjectOfType(typeof(MainMenuController));
+		Assert.True(menu != null, "No MainMenuController in " + Application.loadedLevelName);
+		return menu;
 	}
 
 	/// <summary>What an NGUI button does: sends its message to the object whose script handles it.</summary>
 	static void Press(GameObject target, string message) { target.SendMessage(message); }
 
-	static UILabel Label(Transform parent, string name) { return (UILabel) parent.Find(name).GetComponent(typeof(UILabel)); }
+	/// <summary>
+	/// The same for an object looked up by name. When it is not there, the failure gives the
+	/// loaded scene too, since a load that did not happen is the likeliest cause.
+	/// </summary>
+	static void Press(string name, string message)
+	{
+		GameObject target = GameObject.Find(name);
+		Assert.True(target != null,
+			"No " + name + " in " + Application.loadedLevelName + " to send " + message + " to");
+		Press(target, message);
+	}
+
+	/// <summary>
+	/// The label on a named child of parent. The owner is the menu field that parent comes from,
+	/// and serves only to tell the failures apart.
+	/// </summary>
+	static UILabel Label(string owner, Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		Assert.True(child != null, owner + " has no child named " + name);
+		UILabel label = (UILabel) child.GetComponent(typeof(UILabel));
+		Assert.True(label != null, owner + " has a child named " + name + ", but it has no UILabel");
+		return label;
+	}
 }
